Title effects can only be turned off before a banner is drawn; changing the setting afterwards does nothing until another title is set. Let a screen switch the effect off or on for a banner already showing, so an effects toggle takes effect straight away.

Today `mEffDisable` is a plain public field, and it is consulted when a framed set title is drawn: the name in `mEffName` is assigned only if `mEffDisable` is false and `mstData.IsDispEffect` is true. Writing the field later triggers nothing. With `effectType` 3 and effects allowed, the draw stores "Cmn_Usertitle_Eff03"; if a screen then sets `mEffDisable` to true, that request stands. In the other direction, a title drawn with effects disabled never got a name, so setting the field back to false gives it nothing to load.

I want a public `SetEffDisable` that stores the flag and draws the current title again through `UpdateTitle`, with `mUpdate` raised first. Hiding the effect widget directly would cover only the off direction; switching on needs the effect name, which is built from master data inside the set title draw. Reusing that draw keeps the naming rule in one place. For the example above, passing true redraws the title with the condition false, so no effect name is assigned; passing false afterwards assigns "Cmn_Usertitle_Eff03" again. This relies on the draw dropping the old name and hiding the effect widget before it reaches the condition, which it probably does but should be confirmed.

A redraw is not harmless for every banner. A front and back pair has no effect to toggle, and a banner with no title yet should not gain one because a setting changed. So the method returns early unless `Usertitle_icon` is active, which marks a framed title. A draw still waiting for master data needs no help either, since it reads the flag when it finally runs. One thing to check is whether any prefab ships with that icon active before its first title is set. Passing the value already held also returns at once, so an effect that is playing is not restarted.

The field stays public with the same name and meaning at draw time, so prefabs and code that set it beforehand keep working, and callers of `SetNickNameID` are unaffected. Its comment should now say when it is read and point to the method. A test should pin down off and then on for a framed title with an effect, and no redraw for a front and back pair.

@@ -44,7 +44,8 @@
 
 
 	/// <summary>
-	/// When true, set titles never request an effect.
+	/// When true, set titles never request an effect. The field is read only while a title is being
+	/// drawn; call SetEffDisable to change a banner that is already showing.
 	/// </summary>
 	public bool mEffDisable;
 
@@ -281,6 +282,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the effect off or on for the title showing now and for titles set later.
+	/// </summary>
+	public void SetEffDisable(bool disable) {
+		if(mEffDisable==disable) return;
+		mEffDisable=disable;
+
+		// Only framed set titles show the icon and can have an effect. Anything else, including a
+		// draw still waiting for master data, needs no redraw here.
+		if(mThisObj.transform.Find("Usertitle_icon").gameObject.activeSelf==false) return;
+
+		mUpdate=true;
+		UpdateTitle();
+	}
+
 	//================================================
 	// static.
 	//================================================
